A template copy result may arrive without a facility name, so anyone presenting it has to handle the blank themselves. Each result should offer one readable facility label: the name followed by the ID in parentheses, or the ID alone when there is no usable name.

The result holds RepairFacilityID and RepairFacilityName as two independent auto-properties, and the header comment calls the facility name optional. Nothing around those two properties says what to show when the name is absent. A screen or message that prints RepairFacilityName directly gets null or an empty string for such a facility, and the reader cannot tell which facility the copy status belongs to. MT7011Response carries a whole list of these results, so a blank entry among several is especially unhelpful.

I want the fallback on the result itself, because it already owns both the ID and the name. Making RepairFacilityName return the ID when it is empty would be shorter, but it would change what existing readers get, and anything that writes the name out would probably start storing a number as if it were a name. A separate read-only RepairFacilityLabel avoids that: the existing property keeps its plain getter and setter, and callers opt in. I include the ID even when a name exists, since nothing here makes names unique and two facilities could share one.

With ID 1204 and the name "North Shop", a caller today has 1204 and "North Shop" to combine; the label gives "North Shop (1204)". With ID 1204 and a null name, RepairFacilityName still gives null, while the label gives "1204". A name of only spaces is as useless to a reader as a missing one, so I trim before testing the length, and stray outer spaces also vanish from the label, though not from the stored name. The ID is formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the machine's settings.

The label is computed on each read, so it follows later changes to either property, and it has no setter that could disagree with them. Tests should pin the named case, the null, empty and spaces-only cases, a padded name, and that RepairFacilityName itself comes back untouched after the label is read. It is also worth checking that the XML output is the same as before, since the label is meant for display only.

@@ -2,6 +2,7 @@
  * Reports, for one repair facility, the status of a template copy as a CsiTemplateCopyMessage
  * value, with an optional facility name, and converts it to and from versioned XML.
  */
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -12,6 +13,23 @@
     {
         public int RepairFacilityID { get; set; }
         public string RepairFacilityName { get; set; }
+        /// <summary>
+        /// Display text for the facility: the name followed by the ID in parentheses, or the ID
+        /// alone when the name is missing or blank. Derived on each read; not part of the XML.
+        /// </summary>
+        public string RepairFacilityLabel
+        {
+            get
+            {
+                string id = RepairFacilityID.ToString(CultureInfo.InvariantCulture);
+                string name = (RepairFacilityName ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    return id;
+                }
+                return name + " (" + id + ")";
+            }
+        }
         /// <summary>
         /// Stored in the XML under the csiTemplateCopyStatus tag, not under a name matching this
         /// property.
